OrderItemSchedule can silently ignore an assignment to DeliveryDate or Quantity. If the new date has the same ticks but a different Kind, the old Kind stays, so a date re-marked as Utc is still written without its Z. Likewise, setting 1.50 over 1.5 leaves 1.5 in the XML. Clients then read the wrong time zone or precision. Both properties should hold exactly what was last assigned. The one exception is an unset DeliveryDate: DateTime.MinValue of any Kind should always be written as 0001-01-01T00:00:00, with no Z or offset. Element names and null handling must not change.

The setters of DeliveryDate and Quantity both compare the incoming value with the backing field and assign only when the two differ. That is harmless only if equal values are interchangeable. For DateTime and decimal they are not, because both types carry information that their equality operators ignore, and XmlSerializer writes that information out.

For DateTime the ignored part is Kind. The != operator compares ticks alone, so two values with the same clock reading are equal even if one is Utc and the other Unspecified. The comment on _DeliveryDate already says that the Kind reaches the XML: Z for Utc, the server's offset for Local, nothing for Unspecified. So the guard can throw away an assignment that would have changed the output, and it does so without an exception or any other sign.

The most natural way to hit this is correcting a Kind. Suppose DeliveryDate holds 2024-03-01T00:00:00 as Unspecified, and the caller assigns DateTime.SpecifyKind(schedule.DeliveryDate, DateTimeKind.Utc). Under the present lines the ticks match, the condition is false, and the element is still written as 2024-03-01T00:00:00. Once the setter stores the value regardless, the same call gives 2024-03-01T00:00:00Z, which is what the caller asked for.

Quantity has the same fault in a milder form. A decimal remembers its scale, but 1.5m and 1.50m compare as equal. With 1.5m in the field, assigning 1.50m does nothing today and the element reads 1.5; with a plain assignment it reads 1.50. The amount is the same either way, so no arithmetic goes wrong, but a client that shows the text or takes the precision from it sees the older value. The cause is identical, so it makes sense to treat both properties together.

I could keep the guards and make them stricter, for example by comparing Kind as well as ticks. I prefer to drop the comparison. The setters raise no change event and mark nothing as modified, so skipping an assignment gains nothing. A stricter test would also be easy to get wrong: DateTime keeps an internal marker for Local values in the hour that repeats when daylight saving ends, and a check of ticks and Kind would miss it. A plain assignment copies the whole value and needs no such knowledge.

Dropping the guard on DeliveryDate does expose one edge case. A new object holds DateTime.MinValue as Unspecified, and that is the documented form of an unset schedule, 0001-01-01T00:00:00. If a caller assigns DateTime.MinValue marked as Utc to a new object, the guard happens to discard it today and the documented form survives. With a bare assignment, that case would start to produce 0001-01-01T00:00:00Z, which a client comparing against the plain form might not recognise as unset.

The present code is not consistent there either. If the object already holds a real date, assigning the Utc minimum passes the guard and is written with the Z. The same input therefore gives two results depending on what was stored before. I want the unset value to have a single form, so the setter tests for DateTime.MinValue and stores the plain constant in that case. Here the tick-only equality is exactly what I need, since it matches the minimum under every Kind. A Kind on a date that means "not set" carries no information, so nothing useful is lost.

Only a value with exactly the minimum ticks is treated this way. If a time zone conversion has moved the minimum forward by some hours, the result is an ordinary value to this setter and is stored as given. Guessing that such a date was meant as unset would go too far. Null quantities behave as before: assigning null over 1.5m stores null, and assigning 1.5m over null stores 1.5m, so the nil element described in the field comments is unaffected.

Most callers should notice nothing. XmlSerializer fills a fresh object, where Quantity starts as null and DeliveryDate as the minimum, so incoming messages end up with the same contents as now. The difference appears when a property is assigned again on the same object, which probably happens where a schedule is loaded and then adjusted. The property types, the element names and the getters stay as they are. The comments should state both rules, because a guard of this kind looks harmless and could easily be put back.

Tests should pin the written XML as well as the property values, because asserting equality on the DateTime or decimal would pass even with the fault present. One test should assign the same ticks as Unspecified and then as Utc, and expect the Z. Another should assign 1.5m and then 1.50m, and expect 1.50. A third should assign a Utc DateTime.MinValue both to a new object and to one holding a real date, and expect 0001-01-01T00:00:00 each time.

@@ -16,8 +16,14 @@
         /// DeliveryDate is non-nullable, so an unset schedule is written as DateTime.MinValue,
         /// 0001-01-01T00:00:00. XmlSerializer writes the Kind as well: a Utc value ends in Z, a
         /// Local one carries the server's offset, and an Unspecified one has none.
+        /// The unset value is always held as Unspecified, so it has the one written form above,
+        /// whatever Kind the assigned DateTime.MinValue had.
         /// </summary>
         private DateTime _DeliveryDate;
+        /// <summary>
+        /// A decimal keeps its scale and XmlSerializer writes it: 1.5m is written as 1.5 and
+        /// 1.50m as 1.50, although the two compare as equal.
+        /// </summary>
         private decimal? _Quantity;
         /// <summary>
         /// Quantity and ReservationMoveId are nullable and are written as nil elements when null,
@@ -57,26 +63,42 @@
 		}
 
         /// <summary>Returns the DeliveryDate of this OrderItemSchedule.</summary>
+        /// <remarks>
+        /// The last assigned value is kept together with its Kind, also when only the Kind
+        /// differs from the value held before. DateTime.MinValue stands for an unset date and
+        /// is returned as Unspecified, whatever Kind it was assigned with.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement("DeliveryDate")]
         public DateTime DeliveryDate 
 		{ 
 			get {return _DeliveryDate;}
 			set 
 			{ 
-                if (_DeliveryDate != value)
+                // DateTime equality compares the ticks and ignores Kind. It must not be used to
+                // skip an assignment, because a change of Kind alone changes the written XML.
+                // For the unset value the same comparison is wanted: it matches
+                // DateTime.MinValue of any Kind, and the Kind is then dropped.
+                if (value == DateTime.MinValue)
+                    _DeliveryDate = DateTime.MinValue;
+                else
                     _DeliveryDate = value; 
 			} 
 		}
 
         /// <summary>Returns the Quantity of this OrderItemSchedule.</summary>
+        /// <remarks>
+        /// The last assigned value is kept together with its scale, also when only the scale
+        /// differs from the value held before.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement("Quantity")]
         public decimal? Quantity 
 		{ 
 			get {return _Quantity;}
 			set 
 			{ 
-                if (_Quantity != value)
-                    _Quantity = value; 
+                // Decimal equality ignores the scale, so it must not be used to skip an
+                // assignment: 1.50m set over 1.5m changes the written XML.
+                _Quantity = value; 
 			} 
 		}
 
